Pasting a drawing file into the current drawing does not leave the entities that came from the file. The user ends up with shallow copies of them, and the real ones are erased. Anything the pasted entities own or refer to among themselves, such as an extension dictionary, is therefore lost or left pointing at erased objects. The paste also goes through the whole current model space twice and opens the source file twice.

After a paste, the imported entities themselves should sit where the user drops them, with attached data intact. The work should depend on the pasted file, not on the size of the current drawing. Cancelling must still leave the drawing unchanged.

ImportFileForPaste does its job in a roundabout way. It clones the source model space into the current one, works out which entities are new, and hands them to CopyCore. CopyCore makes a second set with Clone, lets the user drag that set, and appends it to the drawing. Erase is then called on the first set. What remains after the commit is a copy of a copy, and the entities that were properly imported are gone.

The two kinds of copy are not equal. WblockCloneObjects is a deep clone: it brings along what an entity owns and translates references between cloned objects. Entity.Clone only produces an in-memory duplicate of one object. An extension dictionary is a separate database object, so it does not get a clone of its own that way, and a reference from one pasted entity to another is not redirected to the new partner. Once the first set is erased, such links lead to erased objects. This program probably keeps its own data in extension dictionaries on block references, so for a paste that is a real loss and not a cosmetic one.

The second weakness is how the new entities are found. The code lists every model-space entity before cloning, lists them all again afterwards, and keeps those the first list does not contain. Contains on a List is a linear search inside a loop over the whole drawing. With 2,000 entities present and a file that holds three, the second list has 2,003 members, each is looked up in a list of 2,000, and all that work yields three entities.

The answer to that question is already at hand. The IdMapping passed to WblockCloneObjects is filled with pairs of source id and clone id, and the present code throws it away. I read the pairs that are both primary and cloned. Primary pairs stand for the ids I asked to clone; the others are what came along, such as layers, block definitions or attributes. A record that Ignore left alone is not marked as cloned, so it cannot slip in. For the three-entity file this gives three pairs, whatever the current drawing holds.

The order in which the mapping returns its pairs is not something I want to depend on, and with this design I do not have to. The clones are already in model space, in the order the cloning put them there. My list only decides which entity is previewed or moved first, and a translation gives the same result in any order.

For the placement I keep the existing drag on preview copies, because a cancelled drag then never touches the imported entities. What changes is the use I make of the previews. I only want to learn how far the user moved them, and then apply the same translation to the imported entities. No second set is appended, so there is nothing left to erase.

The distance has to come from somewhere. I could read it back from the jig, but all I know of EntsMoveJig here is that it takes the list and an OldPosition, and I do not want to guess what OldPosition holds when the drag ends. What CopyCore already relies on is that the entities in the list have been moved when Drag returns OK, since it appends them without any further transform. So I add one DBPoint at the base point to the end of the preview list. After the drag, its position minus the base point is the offset. The cost is a single point drawn at the cursor while dragging, which I accept.

An example with numbers: the source base point is (100, 50, 0), a block reference sits at (120, 60, 0), and the user drops at (400, 250, 0). Under the present lines the preview copy ends at (420, 260, 0) and is appended, while the imported reference at (120, 60, 0) is erased. Under the new lines the marker ends at (400, 250, 0), the offset is (300, 200, 0), and the imported reference itself moves to (420, 260, 0). The position is identical, but the object that survives is the one that carries its dictionary.

The base point is Insbase of the source file. CopyCore gets it by reading the file into a further side database, although ImportFileForPaste has the same file loaded at that moment. Passing sourceDb.Insbase saves the second read. It also means that the base point and the geometry come from the same read, even if somebody saves the file in between.

Moving the imported entities needs write access, and a file may well contain entities on a locked layer, or on a layer whose namesake in the current drawing is locked. A plain open for write would fail there. I open them through the transaction with the flag that permits locked layers, since a paste the user has just confirmed ought to land complete. Until the drop is confirmed they are open for read only.

Cancelling keeps its meaning. When the drag status is anything but OK, the method returns false before the commit, and disposing the transaction rolls the clones back. An empty source model space still ends with false before anything is cloned. The previews are never added to the database in the new flow, so I dispose them in a finally block on both paths; on a cancelled drag the present code simply leaves its copies behind.

CopyCore is public, and other code may call it for plain copying, so its signature, its return value of -5 on cancel and its count of copies all stay. I considered changing it to move its input, but that would surprise any such caller. It only shares the small routine that sets up the jig and runs the drag, so that the start of the drag is defined once. Its comments need adjusting too, because its input is no longer necessarily pasted and its read of the file is no longer the second one.

There is one side effect outside this method to keep in mind. Code that listens to database events sees a different sequence. Today each pasted entity is appended, its copy is appended, and the first one is erased. From now on there is one append followed by a modification. If a handler somewhere waits for the second append to renew identifiers, it still has to be checked; the single append ought to be easier for it to deal with.

Tests should pin the outcome, not the route. After a confirmed paste, the number of model-space entities grows by exactly the number in the file, a block reference with an extension dictionary still has a live one, and its position is shifted by drop point minus base point. After a cancelled drag the count is what it was before. A file with a locked layer deserves a case of its own, as does a source whose base point is not the origin. The drag needs an editor, so these probably have to run inside the host application.

@@ -4,9 +4,10 @@
  * selection helpers read the implied selection with SelectImplied. When isOwner is set, they keep
  * only ids that pass IsOwnerBlock. ImportFileFromDwg inserts a DWG as a block definition unless
  * BlockExist reports one, and SaveDrawing writes chosen ids to a new DWG through Wblock.
- * ImportFileForPaste clones a file's model space into the current drawing and finds the new
- * entities by comparing before and after lists. It then passes them to CopyCore, which lets the
- * user drag copies into place before the pasted entities are erased.
+ * ImportFileForPaste clones a file's model space into the current drawing and takes the new
+ * entities from the clone mapping. The user drags preview copies into place, and the cloned
+ * entities themselves are then moved there. CopyCore instead adds dragged copies of the given
+ * entities and leaves the sources where they are.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -400,16 +401,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 把图纸文件的模型空间粘贴到当前图纸：拖动确定位置后，移动克隆进来的图元本身，其扩展词典等附带数据得以保留
+        /// </summary>
+        /// <param name="curdb">当前图纸</param>
+        /// <param name="sourceFileName">来源图纸文件</param>
+        /// <returns>来源模型空间为空或放弃放置时返回false</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ImportFileForPaste(this Database curdb, string sourceFileName)
         {
-            List<Entity> ents = null;
             using (Transaction trans =
                 curdb.TransactionManager.StartTransaction())
             {
                 try
                 {
-                    ents = new List<Entity>();
                     using (Database sourceDb =
                         new Database(false, false))
                     {
@@ -426,45 +431,41 @@
                             return false;
                         }
 
-                        // The model-space entities are captured before cloning. The list after
-                        // cloning is compared with this one to tell which entities the paste
-                        // added.
-                        List<Entity> entsBefore = curdb.GetEntsInModelSpace<Entity>();
-                        if (ids.Count > 0)
+                        // WblockCloneObjects copies the ids into the current model space.
+                        // DuplicateRecordCloning.Ignore keeps the current drawing's own records
+                        // when names clash.
+                        IdMapping idMapping = new IdMapping();
+                        sourceDb.WblockCloneObjects(ids, curdb.ModelSpaceId,
+                            idMapping, DuplicateRecordCloning.Ignore, false);
+
+                        // Primary pairs stand for the ids passed in above. The other pairs are
+                        // objects that came along, such as layers and block definitions.
+                        List<Entity> ents = new List<Entity>();
+                        foreach (IdPair pair in idMapping)
                         {
-                            IdMapping idMapping = new IdMapping();
-                            // WblockCloneObjects copies the ids into the current model space.
-                            // DuplicateRecordCloning.Ignore keeps the current drawing's own
-                            // records when names clash.
-                            sourceDb.WblockCloneObjects(ids, curdb.ModelSpaceId,
-                                idMapping, DuplicateRecordCloning.Ignore, false);
-                        }
-
-                        List<Entity> entsAfter = curdb.GetEntsInModelSpace<Entity>();
-                        foreach (var ent in entsAfter)
-                        {
-                            // Entities found in the earlier list were already present, so only the
-                            // remainder count as pasted.
-                            if (entsBefore.Contains(ent))
+                            if (!pair.IsPrimary || !pair.IsCloned)
                             {
                                 continue;
                             }
-                            ents.Add(ent);
-                            continue;
+                            ents.Add((Entity)trans.GetObject(pair.Value, OpenMode.ForRead));
                         }
 
-                        // CopyCore returns -5 when the user cancels placement. The method then
-                        // returns false without committing the transaction.
-                        var re = CopyCore(trans, ents, sourceFileName);
-                        if (re == -5)
+                        // When the user cancels placement, the method returns false without
+                        // committing, which also rolls the cloned entities back.
+                        Vector3d offset;
+                        if (!PickPasteOffset(ents, sourceDb.Insbase, out offset))
                         {
                             return false;
                         }
 
-
-                        // Once the placed copies have been appended, Erase is called on the pasted
-                        // entities. The commit that follows keeps the copies.
-                        Erase(ents);
+                        // The cloned entities themselves are moved, so what they own and refer to
+                        // stays valid. The last argument also opens those on locked layers.
+                        Matrix3d move = Matrix3d.Displacement(offset);
+                        foreach (Entity ent in ents)
+                        {
+                            Entity pasted = (Entity)trans.GetObject(ent.Id, OpenMode.ForWrite, false, true);
+                            pasted.TransformBy(move);
+                        }
                     }
 
                     trans.Commit();
@@ -479,16 +480,62 @@
         }
 
         /// <summary>
-        /// 粘贴图元：拖动确定放置位置（以来源图纸的基点为基准），再把粘贴进来的图元逐个复制到其所在空间
+        /// 拖动图元的预览复制品，取得从基点到放置点的位移；图元本身不变
+        /// </summary>
+        /// <returns>放弃放置时返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool PickPasteOffset(List<Entity> ents, Point3d basePt, out Vector3d offset)
+        {
+            offset = new Vector3d();
+            List<Entity> previews = ents.Select(ent => (Entity)ent.Clone()).ToList();
+            // The extra point starts at the base point and is dragged along with the previews, so
+            // its final position tells how far they were moved.
+            previews.Add(new DBPoint(basePt));
+            try
+            {
+                EntityList copies = new EntityList(previews.ToArray());
+                if (!DragFromBasePoint(copies, basePt))
+                {
+                    return false;
+                }
+
+                DBPoint marker = (DBPoint)copies[ents.Count];
+                offset = marker.Position - basePt;
+                return true;
+            }
+            finally
+            {
+                // The previews never enter a database, so they are released here.
+                foreach (Entity preview in previews)
+                {
+                    preview.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以基点为起点拖动复制品，确定放置时返回true
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DragFromBasePoint(EntityList copies, Point3d basePt)
+        {
+            // Setting OldPosition to the base point makes that point the start of the drag.
+            EntsMoveJig jig = new EntsMoveJig(copies);
+            jig.OldPosition = basePt;
+            return BaseTools.ActiveEditor.Drag(jig).Status == PromptStatus.OK;
+        }
+
+        /// <summary>
+        /// 复制图元：拖动确定放置位置（以来源图纸的基点为基准），再把给定的图元逐个复制到其所在空间
         /// </summary>
         /// <param name="trans">当前图纸的事务</param>
-        /// <param name="ents">粘贴进来的图元</param>
+        /// <param name="ents">要复制的图元</param>
         /// <param name="path">来源图纸文件</param>
         /// <returns>复制的图元数；放弃放置时返回-5</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CopyCore(Transaction trans, List<Entity> ents, string path)
         {
-            // The file is read a second time, in its own side database, only to get its Insbase.
+            // The file is read into its own side database only to get its Insbase.
             // That point is the reference the copies are dragged from.
             Point3d basePt;
             using (Database sourceDb = new Database(false, true))
@@ -499,12 +546,8 @@
 
             // 预览用的复制品随光标移动，确定后加入图纸
             EntityList copies = new EntityList(ents.Select(ent => (Entity)ent.Clone()).ToArray());
-            // Setting OldPosition to the source base point makes that point the start of the drag.
-            EntsMoveJig jig = new EntsMoveJig(copies);
-            jig.OldPosition = basePt;
-            // A drag status other than OK returns -5, and none of the copies are added to the
-            // drawing.
-            if (BaseTools.ActiveEditor.Drag(jig).Status != PromptStatus.OK)
+            // A cancelled drag returns -5, and none of the copies are added to the drawing.
+            if (!DragFromBasePoint(copies, basePt))
             {
                 return -5;
             }
